When a listener of the round-end, turn-cycle-end or match-end event throws, the exception vanishes and nobody can tell that it happened. The client and server worlds need a way to learn which event failed and why, while by default play continues exactly as today.

SendOnRoundEnd, SendOnTurnCycleEnd and SendOnMatchEnd each raise their event inside a try and end in an empty catch (System.Exception). That protects the game flow, which is worth keeping: a broken listener must not stop a round from ending. The cost is that the exception object is dropped on the spot. A score display that fails on round end simply looks stale, and neither the class that raised the event nor anything else gets a chance to notice.

I want the three catch blocks to hand the exception to one protected virtual method, HandleListenerException, together with the name of the event, and to have the base version do nothing. GameWorld on the server and GameShadow on the client both derive from this class and call these Send methods, so each can override the method and react in its own way without shared code having to choose for them. Letting the exception propagate would break the promise in the summary of SendOnRoundEnd. Returning a bool from the Send methods would be compatible too, but it would lose the exception itself and make every call site check the result.

Take a round-end listener that throws InvalidOperationException. At present the catch discards it and SendOnRoundEnd returns normally. With the hook, HandleListenerException receives "OnRoundEnd" and that same exception, and if it is not overridden SendOnRoundEnd still returns normally. With no listener attached, the null check skips the call, nothing throws and the hook stays silent. When several listeners are attached, the first one that throws still ends the notification, so there is at most one report per raise.

An override that itself throws does so from inside the catch block, so its exception reaches the caller of the Send method. I prefer to state that in the method's comment rather than swallow a second exception silently, and the summary on SendOnRoundEnd has to mention the hand-over as well. A test should derive a small world, override the method, attach a throwing listener to each event, and check the reported name and exception instance. A second test should leave the method alone and check that nothing escapes.

@@ -71,8 +71,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Any exception thrown by a handler is swallowed, so a failing listener cannot stop the
-        /// round from ending.
+        /// Any exception thrown by a handler is passed to HandleListenerException and then
+        /// swallowed, so a failing listener cannot stop the round from ending.
         /// </summary>
         protected void SendOnRoundEnd()
         {
@@ -83,8 +83,9 @@
                     OnRoundEnd(this);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                HandleListenerException("OnRoundEnd", ex);
             }
         }
 
@@ -100,8 +101,9 @@
                     OnTurnCycleEnd(this);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                HandleListenerException("OnTurnCycleEnd", ex);
             }
         }
 
@@ -117,9 +119,19 @@
                     OnMatchEnd(this);
                 }
             }
-            catch (System.Exception)
-            {
-            }
+            catch (System.Exception ex)
+            {
+                HandleListenerException("OnMatchEnd", ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when a listener of one of the game events throws.  Does nothing by default;
+        /// the client and server worlds may override it to react in their own way.
+        /// </summary>
+        /// <remarks>Overrides must not throw, or the exception reaches the game flow</remarks>
+        protected virtual void HandleListenerException(string eventName, System.Exception error)
+        {
         }
         #endregion
 
